The base invoice and item 1002 in the margem test data are written with their own copies of the nota-fiscal, it-nota-fisc and item INSERT statements, while the helpers for extra invoices and items repeat the same column lists and values. The two copies only agree by hand, so a column added to one can leave the base line and the added lines out of step, and the comparisons the margem tests rely on quietly stop meaning "only this argument differs". The base rows should come from the same single definition the extra invoices and items use, with identical resulting data.

Preparar writes the base invoice with two literal INSERTs into ems2mov, one for the nota-fiscal header and one for the it-nota-fisc line. Linha writes an added invoice with the same two statements, the same column lists and the same fixed values, with some of them replaced by parameters. Item 1002 is likewise inserted inline inside the ems2cad batch of Preparar, with the same eight columns Item uses for any other item.

Comparing the values shows the copies agree exactly with the helpers' defaults. The header in Preparar is ('1', '0001001', '1', 10, 220, 1, 0.03, 1000, 'SP', 'REP1', 'SUL', 555, data, '12345'). Linha with nota "0001001" and its defaults of serie "1", cliente 10, valor 1000, embarque 555 and pedido "12345" binds to the same row. The line row ('1', '0001001', '1', 10, '1002', data, '5101', '12345', 1000, 100, 'CLI10', 10, 1, 120) is what Linha produces for item "1002" with natureza "5101". The item row ('1002', 5, 65, '1020', '15100', 2, '', '03038900') is what Item gives with precoBase 5, grupo 65 and familia "15100".

That agreement is the whole point of the helpers. The comment in Linha says every added line keeps quantity 100, sequence 10 and representative 220 so only the named arguments differ from the base line, and the tests lean on that. They add invoices such as "SGI" with natureza "5910" or "S91" with serie "91" and an empty pedido, and expect every difference in the result to come from the arguments they name. As long as the base line is a separate copy, nothing enforces it. Someone adding a column to Linha, or changing a fixed value such as vl-icms-it, has to remember the copy in Preparar, and the file gives no sign that the two must match.

So Preparar should build the base invoice by calling Linha(a, "0001001", "1002") and the base item by calling Item(a, "1002"). The other direction, having Linha copy text out of Preparar or pulling the column lists into shared constants, would still leave two call sites spelling out the values, and it would not tie the base line to the defaults. Calling the helper makes the defaults the base line by construction, which is exactly what the comparisons assume.

The ems2cad batch needs splitting for this. Today it is one multi-statement string holding emitente, item, repres, comissao and natur-oper. I keep emitente in its own call, call Item for 1002, then send the remaining three in a second call, so the tables still get their rows in the same order. Item already sends a single statement with no trailing semicolon, so a one-statement call is a form Sql accepts. The comment about fixed positions in the padded fields stays over the emitente call, and the natur-oper part of it moves next to the statement it describes.

Linha's header statement binds its parameters out of order: the values clause reads @p0, @p1, @p6, then @p2, @p3, @p4, @p5, and a comment explains that @p6 is the customer and @p2 the total. Since this statement is about to become the only definition of the header, I reorder the arguments to nota, serie, cliente, valor, embarque, data, pedido, so the clause reads @p0 to @p6 in column order and the explanatory comment becomes a plain statement. For the base call the row is unchanged: @p2 is 10 for cod-emitente, @p3 is 1000 for vl-tot-nota, @p4 is 555, @p5 the date text and @p6 "12345". The parameter types match too. Customer, total and shipment were integer literals before and are int arguments now. Serie and order were text literals and are strings now.

Linha's and Item's summaries have to change, because one says it writes an invoice "beside the base one" and the other describes an item "like 1002". After the change the base invoice and item 1002 are themselves written through them. Item's remark that no cost, tax or DF rows are added still holds for the helper itself. Preparar keeps adding those rows for 1002 on its own. The comments Preparar carried above its inline header and line move to a single comment over the Linha call: which keys the header ties to, the 200 kg from 100 units of 2 kg, and vl-icms-it 120 being used only by series 91.

Callers see no difference. Preparar, Linha and Item keep their signatures and defaults, so calls like Linha(a, "DESC", "1002", pedido: "67890", embarque: 0) or Item(a, "1034", grupo: 10) bind as before. The data they leave behind is the same row for row. The `data` variable in Preparar stays, since the movto-estoq insert still uses it.

The real check is the existing margem and jobs tests. With the same seeded rows, the base line still reads CustoTotal 400, Frete 100, Logistica 50, Comissao 29.4, DescFin 20, ICMS 70, PIS 16.5, Cofins 76, OutrosImpostos 10, DF 50, Lucro 178.1, ROL 807.5 and Margem 22.0557 under Resultado. The jobs test that adds invoice "0000900" and expects rows from Inicio onward to be rebuilt should also pass unchanged. If either moved, it would mean a default had drifted from the old literal, which is the drift this change removes.

@@ -40,25 +40,20 @@
         // Dates are written as yyyy-MM-dd text, the same form the tests use when they write dates
         // by hand.
         string data = Emissao.ToString("yyyy-MM-dd");
-        // The header ties the line to shipment 555, order 12345, customer 10 and representative
-        // 220, the keys under which the freight, logistics and commission rows below are filed.
-        a.Sql("ems2mov.sqlserver", "INSERT INTO [nota-fiscal] ([cod-estabel], [nr-nota-fis], serie, [cod-emitente], [cod-rep], "
-            + "[cod-canal-venda], [vl-comis-nota], [vl-tot-nota], estado, [no-ab-reppri], [nome-ab-reg], [cdd-embarq], [dt-emis-nota], "
-            + "[nr-pedcli]) VALUES ('1', '0001001', '1', 10, 220, 1, 0.03, 1000, 'SP', 'REP1', 'SUL', 555, @p0, '12345')", data);
-        // 100 units of an item of 2 kg net give the 200 kg that freight, logistics, DF and storage
-        // are multiplied by. vl-icms-it 120 is the invoice ICMS, which MargemTests shows only
-        // series 91 uses.
-        a.Sql("ems2mov.sqlserver", "INSERT INTO [it-nota-fisc] ([cod-estabel], [nr-nota-fis], serie, [nr-seq-fat], [it-codigo], "
-            + "[dt-emis-nota], [nat-operacao], [nr-pedcli], [vl-merc-liq], [qt-faturada], [nome-ab-cli], [nr-seq-ped], [cd-trib-icm], "
-            + "[vl-icms-it]) VALUES ('1', '0001001', '1', 10, '1002', @p0, '5101', '12345', 1000, 100, 'CLI10', 10, 1, 120)", data);
+        // The base invoice is Linha with its defaults, which tie the line to shipment 555, order
+        // 12345, customer 10 and representative 220, the keys under which the freight, logistics
+        // and commission rows below are filed. 100 units of an item of 2 kg net give the 200 kg
+        // that freight, logistics, DF and storage are multiplied by. vl-icms-it 120 is the invoice
+        // ICMS, which MargemTests shows only series 91 uses.
+        Linha(a, "0001001", "1002");
         a.Sql("ems2mov.sqlserver", "INSERT INTO [movto-estoq] VALUES ('1002', 22, @p0, '1', 100, 300, 50, 50)", data);
         // The customer's value starts after 1069 blank characters and the representative's 'N'
-        // after 999, so each sits at a fixed position in its padded field. natur-oper's 1.65 and
-        // 7.6 give PIS 16.5 and Cofins 76 on 1000.
-        a.Sql("ems2cad.sqlserver", "INSERT INTO emitente ([cod-emitente], [nome-emit], [char-1]) VALUES (10, 'Cliente', printf('%1069s', '') || '2,50');"
-            + "INSERT INTO item ([it-codigo], [preco-base], [ge-codigo], [fm-cod-com], [fm-codigo], [peso-liquido], [char-2], [class-fiscal]) "
-            + "VALUES ('1002', 5, 65, '1020', '15100', 2, '', '03038900');"
-            + "INSERT INTO repres VALUES (220, 'REP1', 5, printf('%999s', '') || 'N');"
+        // after 999, so each sits at a fixed position in its padded field.
+        a.Sql("ems2cad.sqlserver", "INSERT INTO emitente ([cod-emitente], [nome-emit], [char-1]) VALUES (10, 'Cliente', printf('%1069s', '') || '2,50')");
+        // Item 1002 takes Item's defaults: group 65, family 15100, base price 5 and 2 kg net.
+        Item(a, "1002");
+        // natur-oper's 1.65 and 7.6 give PIS 16.5 and Cofins 76 on 1000.
+        a.Sql("ems2cad.sqlserver", "INSERT INTO repres VALUES (220, 'REP1', 5, printf('%999s', '') || 'N');"
             + "INSERT INTO comissao VALUES (220, 'SUL', 1, 3);"
             + "INSERT INTO [natur-oper] VALUES ('5101', 1.65, 7.6)");
         // Storage 0.1 × 200 kg = 20, and DF 0.2 and 0.05 per kg give DFMatriz 40 and DFRegional
@@ -75,32 +70,33 @@
     }
 
     /// <summary>
-    /// One more invoice (one line), beside the base one, on the same date.
+    /// One invoice (one line) on the Emissao date. Preparar writes the base invoice through it with
+    /// the defaults, and tests call it again for more invoices beside the base one.
     /// </summary>
     public static void Linha(Ambiente a, string nota, string item, string natureza = "5101", string serie = "1",
         string pedido = "12345", int valor = 1000, int embarque = 555, int cliente = 10)
     {
-        // Each added line keeps quantity 100, sequence 10 and representative 220, so only the
-        // named arguments differ from the base line.
+        // Every line keeps quantity 100, sequence 10 and representative 220, so an added line
+        // differs from the base one only in the named arguments.
         string data = Emissao.ToString("yyyy-MM-dd");
-        // Parameters bind by position, so here @p6 is the customer and @p2 the invoice total.
+        // Parameters bind by position, in the order the arguments are passed.
         a.Sql("ems2mov.sqlserver", "INSERT INTO [nota-fiscal] ([cod-estabel], [nr-nota-fis], serie, [cod-emitente], [cod-rep], "
             + "[cod-canal-venda], [vl-comis-nota], [vl-tot-nota], estado, [no-ab-reppri], [nome-ab-reg], [cdd-embarq], [dt-emis-nota], "
-            + "[nr-pedcli]) VALUES ('1', @p0, @p1, @p6, 220, 1, 0.03, @p2, 'SP', 'REP1', 'SUL', @p3, @p4, @p5)", nota, serie, valor, embarque, data, pedido, cliente);
-        // In this statement @p6 is the line's net value, which is always equal to the header
-        // total.
+            + "[nr-pedcli]) VALUES ('1', @p0, @p1, @p2, 220, 1, 0.03, @p3, 'SP', 'REP1', 'SUL', @p4, @p5, @p6)", nota, serie, cliente, valor, embarque, data, pedido);
+        // Here @p6 is the line's net value, which is always equal to the header total.
         a.Sql("ems2mov.sqlserver", "INSERT INTO [it-nota-fisc] ([cod-estabel], [nr-nota-fis], serie, [nr-seq-fat], [it-codigo], "
             + "[dt-emis-nota], [nat-operacao], [nr-pedcli], [vl-merc-liq], [qt-faturada], [nome-ab-cli], [nr-seq-ped], [cd-trib-icm], "
             + "[vl-icms-it]) VALUES ('1', @p0, @p1, 10, @p2, @p3, @p4, @p5, @p6, 100, 'CLI10', 10, 1, 120)", nota, serie, item, data, natureza, pedido, valor);
     }
 
     /// <summary>
-    /// An item of 2 kg net like 1002, with its own group, family and base price.
+    /// An item of 2 kg net, with its own group, family and base price. Preparar creates item 1002
+    /// through it with the defaults.
     /// </summary>
     public static void Item(Ambiente a, string item, int grupo = 65, string familia = "15100", int precoBase = 5)
     {
-        // No cost, tax or DF rows are added, so such an item gets only what the test itself seeds
-        // for it.
+        // No cost, tax or DF rows are added here, so such an item gets only what the caller itself
+        // seeds for it.
         a.Sql("ems2cad.sqlserver", "INSERT INTO item ([it-codigo], [preco-base], [ge-codigo], [fm-cod-com], [fm-codigo], [peso-liquido], "
             + "[char-2], [class-fiscal]) VALUES (@p0, @p1, @p2, '1020', @p3, 2, '', '03038900')", item, precoBase, grupo, familia);
     }
